The save-as actions in the course detail popup (evaluation file, attachment, submitted homework) use the Windows Forms save dialog inside a WPF control. They should use WPF's own save dialog, keeping the suggested name, filter and saved file exactly as they are today.

Each of the three save-as click handlers builds a `System.Windows.Forms.SaveFileDialog`. Each sets `RestoreDirectory` and `FileName`, and two of them also set `Filter`. Each handler compares `ShowDialog()` with `System.Windows.Forms.DialogResult.OK` before calling `leaf.SaveAsFile` with the stored URL. The rest of this control is pure WPF, so the Forms dialog is a leftover idiom. It pulls a second UI toolkit into the popup just to ask for a path, and it needs the Forms `DialogResult` enum only to read whether the user confirmed.

WPF ships `Microsoft.Win32.SaveFileDialog`, which has the same `FileName`, `Filter` and `RestoreDirectory` properties. Its `ShowDialog()` returns a nullable bool. I keep the file's habit of fully qualified dialog names rather than adding a using directive, so no import changes. The nullable result cannot drive an `if` directly, so I compare it with `== true`. A null or false result then means cancelled, just as any result other than `DialogResult.OK` does now. I only swap the dialog type and the result test. I do not pull the three handlers into one shared routine, because they differ in which name/URL pair they read and in their filter text, and that is a separate change.

The filter strings keep the same "label|pattern" pairs, which both dialog types accept. So "notes.pdf" still gives "pdf File(*.pdf)|*.pdf|All Files(*.*)|*.*" for the attachment, and "hw1.zip" still gives "zip File|*.zip|All Files(*.*)|*.*" for the submission. A name with no dot still uses the whole name as the filter text, because that derivation is not touched. The `FileName` suggestion and the URL passed to `SaveAsFile` still come from the same `mt_` fields. Without an explicit owner, the WPF dialog probably attaches to the active window, which is the window hosting this popup.

For example, the user clicks the evaluation save-as and presses Save. Today `ShowDialog()` returns `DialogResult.OK` and `SaveAsFile(mt_evalFileUrl, sfd.FileName)` runs. Afterwards it returns `true` and the same call runs with the same path. If the user presses Cancel, today's `DialogResult.Cancel` and the new `false` both skip the save. A test should pin down that confirming still saves the chosen path from the right URL field, and that cancelling saves nothing.

@@ -306,12 +306,13 @@
         private void Eval_Click(object sender, RoutedEventArgs e)
         {
             BSLeafCtrl leaf = m_node as BSLeafCtrl;
-            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.RestoreDirectory = true;
             // The suggested name and the URL passed to SaveAsFile come from the evaluation fields
             // set by the last DisplayBSObject.
             sfd.FileName = mt_evalFileName;
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // ShowDialog returns a nullable bool; only an explicit true means the user confirmed.
+            if (sfd.ShowDialog() == true)
                 leaf.SaveAsFile(mt_evalFileUrl, sfd.FileName);
         }
 
@@ -404,7 +405,7 @@
         private void AttachmentSaveAsClick(object sender, RoutedEventArgs e)
         {
             BSLeafCtrl leaf = m_node as BSLeafCtrl;
-            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.RestoreDirectory = true;
             sfd.FileName = mt_attachFileName;
             // The filter is the text after the last dot: "notes.pdf" gives "pdf
@@ -412,7 +413,7 @@
             // -1, and adding 1 gives 0, so the whole name is used.
             string filter = mt_attachFileName.Substring(mt_attachFileName.LastIndexOf(".") + 1);
             sfd.Filter = string.Format("{0} File(*.{0})|*.{0}|All Files(*.*)|*.*", filter);
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (sfd.ShowDialog() == true)
                 leaf.SaveAsFile(mt_attachFileUrl, sfd.FileName);
         }
 
@@ -439,14 +440,14 @@
         private void HomeworkSaveAsClick(object sender, RoutedEventArgs e)
         {
             BSLeafCtrl leaf = m_node as BSLeafCtrl;
-            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.RestoreDirectory = true;
             sfd.FileName = mt_uploadFileName;
             // Same derivation as the attachment filter, e.g. "hw1.zip" gives "zip File|*.zip|All
             // Files(*.*)|*.*", with no pattern in the first label.
             string filter = mt_uploadFileName.Substring(mt_uploadFileName.LastIndexOf(".") + 1);
             sfd.Filter = string.Format("{0} File|*.{0}|All Files(*.*)|*.*", filter);
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (sfd.ShowDialog() == true)
                 leaf.SaveAsFile(mt_uploadFileUrl, sfd.FileName);
         }
 
